Whoever opens this popup can pass a url, title, width and height in the JSON argument, but cannot say how wide the web page area should be. It always gets a width derived from the window as it was before the requested size is applied, which need not suit a popup opened at a smaller size. Please let the opener give the page width in the same argument, under the key h5Width. It should never exceed the requested window width, and zero or negative values should count as not given. Openers that leave it out must get exactly what they get today.

OnRegister reads width and height from the JSON argument and hands them to ShowWeb along with the url. ShowWeb has a fourth parameter, h5Width, which decides how wide webviewCom becomes, but OnRegister never supplies it. It therefore arrives as 0, and the page area is always window.width - 10. The ability to choose a width is already there; what is missing is a way for someone who opens the popup through its argument to reach it.

The gap matters because of the order inside ShowWeb. The fallback reads window.width first, and only afterwards does window.SetSize apply the requested width and height. So the page area follows the size the window had before this call, not the one being asked for. Suppose the window is 1080 wide beforehand and the argument holds width 600 and height 800. The fallback gives 1070 for webviewCom, and then the window is set to 600 by 800. An opener who knows the page wants 560 has no means of saying so today, because an h5Width key is simply never looked up.

One alternative is to move SetSize ahead of the fallback, so that the default follows the new size. I leave that alone: it would alter the page width for every opener that passes a width now, and some layouts may have been tuned around the present result. An optional key is the compatible route. I use the name h5Width because the parameter already carries it, so the argument and the method speak of the same thing.

Reading a third number would mean a third copy of the ContainsKey check and the int-or-double conversion. I prefer to move that into one small helper, ReadNumber, which takes a fallback value. Width and height go through it with their current values as the fallback, so a missing key still leaves the GRoot default in place. A whole number still takes the int path and a fractional one the double path, so 600 and 412.5 both convert as before.

The limits belong in OnRegister, where the argument is interpreted, and not in ShowWeb. ShowWeb is public, so other code may be calling it with a width of its own, and I do not want to reinterpret that. Clamping between 0 and the requested width covers the odd inputs: with width 600, an h5Width of 560 stays 560, 900 becomes 600, and -20 becomes 0, which ShowWeb already treats as no width given. If the argument has no width, the limit is the full GRoot width, since that is what wdit holds by then.

Order matters for bad input too. The conversion throws when a value is neither an int nor a double, the handler logs the message, and ShowWeb still runs with whatever was read before. I read h5Width after width and height, partly because the clamp needs the final width and partly so that a malformed page width cannot cost the opener a valid window size. In that case h5Width is still 0 and the usual fallback applies. A malformed height keeps its present effect: the width already read survives and the height stays at its default.

Two things still have to be checked on the layout side. If webviewCom has a size relation to its container, SetSize probably shifts its width after it has been assigned, and an explicit value would be affected just as the fallback is now. A page area much narrower than the window may also sit to one side instead of in the middle, depending on how the view anchors it. I would look at both in the view before anyone relies on a narrow page, but neither touches openers that omit the key.

A test should pin down the value that reaches ShowWeb: 0 when the key is absent, the exact number for an int and for a fraction, the window width when the request is larger, and 0 for a negative one. It should also confirm that a string under h5Width leaves width and height as requested. The comments describing the argument and its defaults need to mention the new key, and ShowWeb deserves a short description, including that its fallback uses the width before resizing.

@@ -1,7 +1,7 @@
 /*
  * Mediator for a popup window whose view holds an embedded browser drawn into an image. On
- * register it reads url, title and size from a JSON argument, sizes the window and loads the page,
- * creating the browser if needed. After a page loads it registers page-callable functions: one
+ * register it reads url, title, size and an optional page width from a JSON argument, sizes the
+ * window and loads the page, creating the browser if needed. After a page loads it registers page-callable functions: one
  * reads a code from a JSON array and passes it to the proxy's login call, and the other closes the
  * popup. The back button, the three listened notifications and a "window.close" browser message
  * all close it. On low-memory iPhone devices, the resolution is raised before the browser is
@@ -85,7 +85,8 @@
             base.OnRegister(args);
 
             // Defaults are an empty url and title and the full GRoot size. They are used for any
-            // key that is missing.
+            // key that is missing. A page width of 0 lets ShowWeb derive it from the window.
+            float h5Width = 0;
             string title = "";
             string url = "";
             JsonData data = null;
@@ -112,14 +113,11 @@
                     if(data.ContainsKey("title")) {
                         title = (string) data["title"];
                     }
-                    if(data.ContainsKey("width")) {
-                        // LitJson keeps numbers with a fraction as double and whole numbers as int,
-                        // so the value is unboxed by its own type before narrowing.
-                        wdit = data["width"].IsInt ? (int) data["width"] : (float) (double)(double) data["width"];
-                    }
-                    if(data.ContainsKey("height")) {
-                        hedit = data["height"].IsInt ? (int) data["height"] : (float) (double)(double) data["height"];
-                    }
+                    wdit = ReadNumber(data, "width", wdit);
+                    hedit = ReadNumber(data, "height", hedit);
+                    // Read last, so that a bad value here cannot lose the window size. The page is
+                    // never wider than the window, and a negative width counts as not given.
+                    h5Width = Mathf.Clamp(ReadNumber(data, "h5Width", 0), 0, wdit);
                 }
                 if (mTitle != null)
                 {
@@ -131,7 +129,23 @@
                 Debug.Log(err.Message);
             }
             // Runs even after a parse error, with whatever values were read before it.
-            ShowWeb(url,wdit,hedit);
+            ShowWeb(url,wdit,hedit,h5Width);
+        }
+
+        /// <summary>
+        /// Reads a number from the JSON argument. Returns the fallback when the key is missing and
+        /// throws when the value is neither an int nor a double.
+        /// </summary>
+        private static float ReadNumber(JsonData data, string key, float fallback)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return fallback;
+            }
+            // LitJson keeps numbers with a fraction as double and whole numbers as int,
+            // so the value is unboxed by its own type before narrowing.
+            var value = data[key];
+            return value.IsInt ? (int) value : (float) (double) value;
         }
 
         private void AppModule_onUpdate()
@@ -222,9 +236,14 @@
             });
         }
         
+        /// <summary>
+        /// Sizes the window and loads the url. h5Width is the width of the web page area, and 0
+        /// means that it is derived from the window.
+        /// </summary>
         public void ShowWeb(string url,float width, float height,float h5Width = 0)
         {
             //iframe宽度
+            // The fallback uses the width the window has before SetSize below.
             if (h5Width == 0)
                 h5Width = window.width - 10;
             webviewCom.width = h5Width;
